A form field can be read from XML only into a fresh element, and written only to a fresh node. Loading into an element that already has choices adds the new ones to the old, and storing twice to the same node leaves two sets of child nodes, of which the older text wins on the next load. Make both repeatable: after a load the element holds only the choices in the node, in a new list that leaves any list handed out earlier untouched, and after a store the node describes the field once. Names used in the XML should be stated in one place. The saved format, and results for fresh elements and nodes, must not change.

The element is saved as XML through a pair of methods, LoadValues and StoreValues, and both quietly assume they run against something empty. LoadValues fills single fields by assignment but calls Add on the existing _values list. StoreValues sets attributes by name but creates new child elements with AppendChild every time. So half of each method replaces and the other half accumulates, and that mismatch is the whole problem.

On the load side the comment on the _values field already admits it: loading into an instance that already has values adds to them. Take an element whose choices are Red and Green, and a node whose values wrapper holds only Blue. Under the present lines the name, type, default and sizes come from the node, while the list ends up as Red, Green, Blue. That is a field which exists in neither place. Under the new lines the list is just Blue.

The store side is less obvious and does more harm. Suppose an element with the default value A is stored into a node, the default is then set to B, and the same node is stored again. The attributes are fine, because SetAttribute overwrites. The children are not: the node now has a defaultvalue child with A followed by another with B. SelectSingleNode takes the first match in document order, so the next load gives A and the later setting is lost without any error.

The choices go wrong in another way in that same situation. The path values/value matches entries under every values wrapper, so two stores of Red and Green read back as Red, Green, Red, Green. With the old wrapper taken out before the new one is written, the same sequence reads back as Red, Green, and the default value reads back as B.

For the load I put a newly built list into _values rather than clearing the current one. Clearing is shorter, but the setter takes the caller's list as it is, so a Clear inside LoadValues could empty a list that some other code still holds. The consequence is that a list obtained from the element before a load no longer follows it afterwards. That is a visible difference, and I think it is the safer of the two. The field comment has to change in any case, since what it says today becomes false.

For the store, the bluntest answer is RemoveAll on the root, but that would also drop attributes and any child this class does not own. StoreValues in the base class gets the same root, and I have not established what it writes there. So I only take away children with the four names this class writes itself: defaultvalue, attributes, value and values. Anything else in the node stays where it is.

The timing matters for the same reason. I clear the earlier children before base.StoreValues runs, not after it. If the base call ever writes a child under one of those names, clearing afterwards would throw away what it had just produced. Clearing first only touches what was in the node when the call began.

I also considered updating the existing child nodes in place, which would keep their position among foreign children. It needs a decision for each name about a missing node, a single node and several nodes, and the last case can exist in any node that has been stored to twice. Removing and appending covers all three the same way and cleans up a doubled node on its next store. The cost is that the four parts move behind any foreign children, which does not matter to a reader that finds them by name.

Walking the children while removing them needs some care. Once a node is detached its NextSibling no longer leads anywhere useful, so the loop remembers the next node before it removes the current one. I look only at direct children, because value is both the name of a top-level child and of each entry inside values, and the nested ones disappear with their wrapper. I also check that the child is an element without a namespace, because that is what the unprefixed paths in LoadValues match and what CreateElement with a plain name produces.

Three pieces of code now have to agree on the names: the reader, the writer and the clearing step. Today each name is a literal typed once in LoadValues and again in StoreValues, and a third copy would make drift easier. I therefore keep the names as private constants, attributes included, with exactly the strings in use now. A misspelt name in the clearing step would bring the doubling back without any failure, so sharing them is part of the fix and not decoration.

With the names settled, the four separate OwnerDocument blocks in StoreValues say the same thing four times, and there is a fifth check inside the loop over the choices. One check around all of the child writing is enough, since nothing in between changes the owner document. Small helpers for reading a child's text, appending a text node and writing the list keep both methods short enough to compare side by side. The order written stays defaultvalue, attributes, value, values, and the values wrapper is still written for an empty list.

Saved forms depend on this format, so a fresh node must come out just as it does now. The attribute names, the conversions and the InnerText assignments are unchanged, and for a node without children the clearing step does nothing. The owning form creates a new WebFormAssetElement before it calls LoadValues, so its loads start from an empty list and give what they give today. It also passes a node to StoreValues, probably one it has just created, and in that case its output is the same too.

Some behaviour I leave alone on purpose. An element without an ID still gets a random one in StoreValues, the type number is still cast without a range check, and a missing text child still becomes an empty string. A node that already has doubled children from earlier is still read as before, first text and all choices, because nothing in it says which set was meant. Storing into that node afterwards reduces it to one set.

Tests should pin down four things. Loading a node with Blue into an element holding Red and Green gives only Blue, and a reference to the earlier list still contains Red and Green. Loading a node without any choices leaves an empty list. Storing twice with A and then B leaves one child of each of the four names, and a new element loaded from that node has the default B. Finally, a child with an unrelated name survives a store, and the output for a new node matches the present text exactly, including the True and False spelling of the two flags.

@@ -5,7 +5,9 @@
  * StoreValues. Comparison and equality look at the ID first and then at the order position, and
  * both the form's sorting and DeleteElement rely on this. Apart from the base calls, Store and
  * Delete add the element to, or remove it from, the owning form's list, and that form writes the
- * element out when it is stored.
+ * element out when it is stored. LoadValues and StoreValues can be repeated: a load replaces the
+ * choices the instance held, and a store replaces the child nodes an earlier store left in the
+ * same XML element.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,27 @@
 {
     public class WebFormAssetElement : WebEntityBase, IComparable, IComparable<WebFormAssetElement>, IEquatable<WebFormAssetElement>, ICloneableExtended, IOrderPosition
     {
+        #region XML names
+
+        // These names are the saved format of every form, so they must not change. Reading, writing
+        // and clearing all use them and have to agree.
+        private const string IdAttributeName = "id";
+        private const string NameAttributeName = "name";
+        private const string TypeAttributeName = "type";
+        private const string PositionAttributeName = "position";
+        private const string WidthAttributeName = "width";
+        private const string HeightAttributeName = "height";
+        private const string MultiLineAttributeName = "multiline";
+        private const string RequiredAttributeName = "required";
+
+        private const string DefaultValueNodeName = "defaultvalue";
+        private const string AttributesNodeName = "attributes";
+        // Used for the single value child and for each entry under the values wrapper.
+        private const string ValueNodeName = "value";
+        private const string ValuesNodeName = "values";
+
+        #endregion
+
         private string _attributes;
         private string _defaultValue = string.Empty;
         private FormAssetElementType _elementType;
@@ -41,8 +64,9 @@
         private string _name;
         private int _orderPosition;
         /// <summary>
-        /// LoadValues appends to this list without clearing it first, so loading into an instance
-        /// that already has values adds to them.
+        /// The choices of the field, in document order. LoadValues puts a new list here instead of
+        /// clearing this one, because the Values setter takes the caller's list as it is and that
+        /// list may still be in use elsewhere.
         /// </summary>
         private List<string> _values = new List<string>();
         private string _value;
@@ -245,43 +269,38 @@
             int elementType;
             if (root.Attributes != null)
             {
-                XmlHelper.ReadAttribute(out _id, root.Attributes["id"]);
-                XmlHelper.ReadAttribute(out _name, root.Attributes["name"]);
-                XmlHelper.ReadAttribute(out elementType, root.Attributes["type"]);
+                XmlHelper.ReadAttribute(out _id, root.Attributes[IdAttributeName]);
+                XmlHelper.ReadAttribute(out _name, root.Attributes[NameAttributeName]);
+                XmlHelper.ReadAttribute(out elementType, root.Attributes[TypeAttributeName]);
                 // The integer is cast without a range check, so any number read becomes an enum
                 // value.
                 _elementType = (FormAssetElementType)elementType;
-                XmlHelper.ReadAttribute(out _orderPosition, root.Attributes["position"]);
-                XmlHelper.ReadAttribute(out _width, root.Attributes["width"]);
-                XmlHelper.ReadAttribute(out _height, root.Attributes["height"]);
-                XmlHelper.ReadAttribute(out _isMultiLine, root.Attributes["multiline"]);
-                XmlHelper.ReadAttribute(out _isRequired, root.Attributes["required"]);
-            }
-
-            XmlNode defaultNode = root.SelectSingleNode("defaultvalue");
+                XmlHelper.ReadAttribute(out _orderPosition, root.Attributes[PositionAttributeName]);
+                XmlHelper.ReadAttribute(out _width, root.Attributes[WidthAttributeName]);
+                XmlHelper.ReadAttribute(out _height, root.Attributes[HeightAttributeName]);
+                XmlHelper.ReadAttribute(out _isMultiLine, root.Attributes[MultiLineAttributeName]);
+                XmlHelper.ReadAttribute(out _isRequired, root.Attributes[RequiredAttributeName]);
+            }
+
             // A missing child element gives an empty string rather than null.
-            _defaultValue = defaultNode == null ? string.Empty : defaultNode.InnerText;
+            _defaultValue = ReadChildText(root, DefaultValueNodeName);
             // The relative path selects only a direct value child, not the value entries nested
             // under values.
-            XmlNode valueNode = root.SelectSingleNode("value");
-            _value = valueNode == null ? string.Empty : valueNode.InnerText;
-
-            XmlNode attributesNode = root.SelectSingleNode("attributes");
-            _attributes = attributesNode == null ? string.Empty : attributesNode.InnerText;
-
-            // Each values/value entry is appended in document order.
-            XmlNodeList valueNodes = root.SelectNodes("values/value");
-            if (valueNodes != null)
-            {
-                foreach (XmlNode node in valueNodes)
-                {
-                    _values.Add(node.InnerText);
-                }
-            }
+            _value = ReadChildText(root, ValueNodeName);
+            _attributes = ReadChildText(root, AttributesNodeName);
+
+            // The choices read here take the place of the ones held so far; a node without any
+            // leaves the element with an empty list.
+            _values = ReadValues(root);
         }
 
         public override void StoreValues(XmlElement root)
         {
+            // Child nodes from an earlier store would otherwise stay in front of the new ones and
+            // win on the next load. They go before the base call, so that nothing written by the
+            // base class in this call is lost.
+            RemoveFieldNodes(root);
+
             base.StoreValues(root);
             // An element without an ID gets one here, so serializing it changes the object.
             if (_id <= 0)
@@ -289,53 +308,23 @@
                 _id = RandomHelper.GetNextRandomNumber();
             }
 
-            root.SetAttribute("id", Convert.ToString(_id));
-            root.SetAttribute("name", _name);
-            root.SetAttribute("type", Convert.ToString((int)_elementType));
-            root.SetAttribute("position", Convert.ToString(_orderPosition));
-            root.SetAttribute("width", Convert.ToString(_width));
-            root.SetAttribute("height", Convert.ToString(_height));
+            root.SetAttribute(IdAttributeName, Convert.ToString(_id));
+            root.SetAttribute(NameAttributeName, _name);
+            root.SetAttribute(TypeAttributeName, Convert.ToString((int)_elementType));
+            root.SetAttribute(PositionAttributeName, Convert.ToString(_orderPosition));
+            root.SetAttribute(WidthAttributeName, Convert.ToString(_width));
+            root.SetAttribute(HeightAttributeName, Convert.ToString(_height));
             // Boolean fields are written with Convert.ToString, giving "True" or "False".
-            root.SetAttribute("multiline", Convert.ToString(_isMultiLine));
-            root.SetAttribute("required", Convert.ToString(_isRequired));
+            root.SetAttribute(MultiLineAttributeName, Convert.ToString(_isMultiLine));
+            root.SetAttribute(RequiredAttributeName, Convert.ToString(_isRequired));
             // Child nodes are written only when the root has an owner document; otherwise only the
             // attributes are set.
             if (root.OwnerDocument != null)
             {
-                XmlElement defaultNode = root.OwnerDocument.CreateElement("defaultvalue");
-                defaultNode.InnerText = _defaultValue;
-                root.AppendChild(defaultNode);
-            }
-
-            if (root.OwnerDocument != null)
-            {
-                XmlElement attributesNode = root.OwnerDocument.CreateElement("attributes");
-                attributesNode.InnerText = _attributes;
-                root.AppendChild(attributesNode);
-            }
-
-            if (root.OwnerDocument != null)
-            {
-                XmlElement valueNode = root.OwnerDocument.CreateElement("value");
-                valueNode.InnerText = _value;
-                root.AppendChild(valueNode);
-            }
-
-            if (root.OwnerDocument != null)
-            {
-                // The values wrapper is written even when the list is empty, and LoadValues reads
-                // its entries back in the same order.
-                XmlElement valuesNode = root.OwnerDocument.CreateElement("values");
-                root.AppendChild(valuesNode);
-                foreach (string value in _values)
-                {
-                    if (root.OwnerDocument != null)
-                    {
-                        XmlElement valueNode = root.OwnerDocument.CreateElement("value");
-                        valuesNode.AppendChild(valueNode);
-                        valueNode.InnerText = value;
-                    }
-                }
+                AppendTextNode(root, DefaultValueNodeName, _defaultValue);
+                AppendTextNode(root, AttributesNodeName, _attributes);
+                AppendTextNode(root, ValueNodeName, _value);
+                AppendValues(root, _values);
             }
         }
 
@@ -373,6 +362,100 @@
             }
         }
 
+        #region XML helpers
+
+        /// <summary>
+        /// Gives the text of the first direct child with this name, or an empty string when there
+        /// is no such child.
+        /// </summary>
+        private static string ReadChildText(XmlNode root, string name)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            return node == null ? string.Empty : node.InnerText;
+        }
+
+        /// <summary>
+        /// Reads the values/value entries into a list of their own, in document order.
+        /// </summary>
+        private static List<string> ReadValues(XmlNode root)
+        {
+            List<string> values = new List<string>();
+            XmlNodeList valueNodes = root.SelectNodes(ValuesNodeName + "/" + ValueNodeName);
+            if (valueNodes != null)
+            {
+                foreach (XmlNode node in valueNodes)
+                {
+                    values.Add(node.InnerText);
+                }
+            }
+
+            return values;
+        }
+
+        private static void AppendTextNode(XmlElement parent, string name, string text)
+        {
+            XmlElement node = parent.OwnerDocument.CreateElement(name);
+            node.InnerText = text;
+            parent.AppendChild(node);
+        }
+
+        /// <summary>
+        /// The values wrapper is written even when the list is empty, and LoadValues reads its
+        /// entries back in the same order.
+        /// </summary>
+        private static void AppendValues(XmlElement root, List<string> values)
+        {
+            XmlElement valuesNode = root.OwnerDocument.CreateElement(ValuesNodeName);
+            root.AppendChild(valuesNode);
+            foreach (string value in values)
+            {
+                AppendTextNode(valuesNode, ValueNodeName, value);
+            }
+        }
+
+        /// <summary>
+        /// Removes every direct child that StoreValues writes itself; all other children stay.
+        /// </summary>
+        private static void RemoveFieldNodes(XmlElement root)
+        {
+            XmlNode child = root.FirstChild;
+            while (child != null)
+            {
+                // A removed node has no sibling any more, so the next one is taken first.
+                XmlNode next = child.NextSibling;
+                if (IsFieldNode(child))
+                {
+                    root.RemoveChild(child);
+                }
+
+                child = next;
+            }
+        }
+
+        /// <summary>
+        /// Only elements without a namespace count, as LoadValues finds no others.
+        /// </summary>
+        private static bool IsFieldNode(XmlNode node)
+        {
+            if (node.NodeType != XmlNodeType.Element || node.NamespaceURI.Length > 0)
+            {
+                return false;
+            }
+
+            switch (node.Name)
+            {
+                case DefaultValueNodeName:
+                case AttributesNodeName:
+                case ValueNodeName:
+                case ValuesNodeName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region ICloneableExtended Members
 
         public object Clone(StoreInformation storeInformation)
